The number display has no way to group digits. It only knows its digit slots, so a comma placed in the scene between the hundreds and thousands slots stays where it is. With leading zeros hidden it is left floating beside a short number, and with Center or Left alignment the digits shift away from it.

Let a designer optionally give the display its group marks and the number of digits per group, three by default. A mark should show only when there is a shown digit on each side, and should move with the digits. Displays without marks must behave exactly as today.

The component keeps a list of digit slots, m_numbers, with the ones digit first. Its header comment sets out the behaviour: AssignNumber writes digits from the ones slot up, then fills the rest with zeros or, with m_hideZero, hides them, and for Center or Left alignment it shifts what remains. Everything it controls is a digit. The serialized fields are m_hideZero, m_numbers and m_assign, and none of them can describe a mark that stands between two digits.

So a comma can only be put in the scene as an unrelated object, and the two behaviours that make this component useful are the ones that break it. Hiding the thousands slot leaves the comma on screen, and shifting the digits leaves it behind. A caller could fix that from outside only by repeating the digit count and the alignment, which is knowledge that belongs here. The need is therefore for the component to own the marks alongside its slots.

I take a second serialized list, m_separators, ordered like the slots, with index 0 nearest the ones digit, and a group size that defaults to 3. Each separator belongs to the slot on its left: separator i goes with slot (i + 1) times the group size, so with groups of three the first belongs to slot 3 and the second to slot 6. The left slot is the right one to tie it to because digits fill from the right. If the left slot is shown, the one on the other side of the mark is shown as well, and a single comparison, slot less than shown count, settles visibility.

For position I record, in Awake, the x distance from each separator to its slot, at the point where the group's edges are already being read from the authored layout. When digits are shifted, the separator goes to the slot's current x plus that distance. The alternative is to compute a midpoint between the two neighbouring slots, but a comma often sits a little off centre by design, and a recorded distance keeps whatever the designer chose. It also treats the scene layout as the source of truth, just as m_leftX and m_rightX do.

I do not change the alignment arithmetic or add separator widths to it. The room for a comma is simply a wider gap between two slots, and the designer has to leave that gap anyway. The header comment above the field has to say so, and also that separators share their parent with the slots, since both are compared through localPosition.

A concrete layout helps. Take seven slots 20 wide, centred at x = 0, -20, -40, -70, -90, -110 and -140 from the ones slot up, with commas at -55 and -125. Awake gives m_leftX = -150, m_rightX = 10 and m_centerX = -70. The first comma belongs to slot 3 at -70 and the second to slot 6 at -140, so both recorded distances are 15.

Now assign 42 with m_hideZero on. Under the present lines the five high slots are hidden and both commas, being unknown to the component, remain visible beside a two-digit number. Under the new lines the shown count is 2, neither 3 nor 6 is below it, and both commas are hidden. With m_hideZero off all seven slots are shown, the count passed is 7, and the display reads 0,000,042 with both commas in their authored places.

Assign 1234 with m_hideZero on and Left alignment. The shown count is 4, so the first comma shows and the second does not. The leading digit belongs at the left edge, which puts slot 3 at -150 + 10 = -140, and the comma lands at -140 + 15 = -125. Today it would still be at -55 while the digits have moved 70 to the left. The boundary to watch is 999 against 1000: three shown digits give 3 < 3, which is false, and four give 3 < 4, which is true.

The order inside AssignNumber matters. The update has to run after any shift, so that it reads final slot positions, and before the closing loop, because that loop advances renderCount up to digit and the number of significant digits is lost afterwards. The line just ahead of that loop satisfies both. The count passed is renderCount when zeros are hidden and digit otherwise.

Odd configurations need a defined result. A separator whose slot index is at or beyond the slot count has no digit on its left, so no distance is recorded for it and it is always hidden. A group size of zero or less would tie every separator to the ones slot or to a negative index, so I clamp it to at least 1 where the slot is worked out. Null entries get no special treatment, as the slot transforms in m_numbers are used directly too.

Existing displays have to be untouched. The list starts as an empty array, so both new loops run zero times and neither visibility nor position of anything changes. The energy bar's level number and the timer's integer and fractional parts call AssignNumber with a plain number, and those calls keep their signatures and results. I also move separators only when m_hideZero is on and the alignment is not Right. In the other cases the digits keep their places, so the recorded distances are not needed and an assignment that happens before Awake can still show or hide separators.

A test should pin the seven-slot layout above: 999 and 1000 for visibility, 1234 with Left for the comma at -125, and a drop from 1234567 to 42 and back so that hidden commas return in the right place. It should also cover m_hideZero off, where every separator with a slot on its left stays visible, one surplus separator that never appears, and an empty list. Center probably deserves one case too, checking that the distance between comma and slot 3 is still 15 after the shift.

@@ -3,7 +3,8 @@
  * ones digit. Awake records the spacing between slots and the group's outer edges from their
  * positions and scales. AssignNumber writes digits from the ones slot up, then either fills the
  * remaining slots with zeros or, with m_hideZero, hides them and, for Center or Left alignment,
- * shifts the shown digits.
+ * shifts the shown digits. Optional group separators, m_separators[0] being the one nearest the
+ * ones digit, are shown only between two shown digits and move with the digit on their left.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
 	[SerializeField] bool m_hideZero = false;
     [SerializeField] NGUISpriteChange[] m_numbers;
     [SerializeField] AssignType m_assign = AssignType.Right;
+    // Optional marks between digit groups, such as the commas in 1,234,567, starting with the one
+    // nearest the ones digit. They must share their parent with the digit slots, and the slots must
+    // be laid out with room for them.
+    [SerializeField] Transform[] m_separators = new Transform[0];
+    // Digits per group, counted from the ones slot.
+    [SerializeField] int m_groupSize = 3;
 
     int m_num = 0;
     Transform[] m_numTrans;
@@ -28,6 +35,9 @@
     float m_rightX;
     float m_centerX;
     float m_leftX;
+
+    // The x distance from the slot on a separator's left to the separator, one entry per separator.
+    float[] m_separatorOffset;
 
 
     #region Public Property
@@ -57,12 +67,60 @@
         m_rightX = m_numTrans[0].localPosition.x + m_numTrans[0].localScale.x / 2;
             
         m_centerX = (m_leftX + m_rightX) / 2;
+
+        InitSeparators();
     }
 
     void Start()
     {
         AssignNumber(m_num, true);
     }
+
+    #region Separator
+    // Index of the digit slot on the left of a separator: with groups of three, separator 0 stands
+    // between slots 2 and 3 and belongs to slot 3.
+    int GetSeparatorSlot(int _index)
+    {
+        return (_index + 1) * Mathf.Max(1, m_groupSize);
+    }
+
+    void InitSeparators()
+    {
+        int digit = Digit;
+        m_separatorOffset = new float[m_separators.Length];
+        for (int i = 0, imax = m_separators.Length; i < imax; ++i)
+        {
+            int slot = GetSeparatorSlot(i);
+            // There is no digit on the left of this separator or any later one, so they are never
+            // shown and need no offset.
+            if (slot >= digit) break;
+
+            m_separatorOffset[i] = m_separators[i].localPosition.x - m_numTrans[slot].localPosition.x;
+        }
+    }
+
+    // Call after the slots have been shifted, as shown separators follow their positions.
+    void UpdateSeparators(int _shownCount)
+    {
+        // In the other cases the slots never leave their places, and neither do the separators.
+        bool shifted = m_hideZero && m_assign != AssignType.Right;
+
+        for (int i = 0, imax = m_separators.Length; i < imax; ++i)
+        {
+            int slot = GetSeparatorSlot(i);
+            // Digits fill from the right, so a shown left digit means the right one is shown too.
+            bool show = slot < _shownCount;
+            m_separators[i].gameObject.SetActiveRecursively(show);
+
+            if (show && shifted)
+            {
+                Vector3 lp = m_separators[i].localPosition;
+                lp.x = m_numTrans[slot].localPosition.x + m_separatorOffset[i];
+                m_separators[i].localPosition = lp;
+            }
+        }
+    }
+    #endregion
 
     #region Public Method
     public void AssignNumber(int _number, bool _force)
@@ -138,6 +196,10 @@
             }            
         }
 
+        // Leading zeros count as shown digits, so without m_hideZero every slot is shown. This has to
+        // come before the loop below, which runs renderCount up to the slot count.
+        UpdateSeparators(m_hideZero ? renderCount : digit);
+
         for (; renderCount < digit; ++renderCount)
         {
             // Unused high slots are hidden, or shown as leading zeros, so 42 in three slots reads
